The gesture view model contract is one wide interface. Drag-and-drop state and activation state sit in it next to function selection, commands and popup members. Code that only follows activation changes, or only drives drop highlighting, still has to accept the whole gesture, and any stand-in for it has to implement everything.

Please make these two concerns usable on their own as contracts, with a full gesture still offering both. Existing implementers and callers must compile and behave as they do now. It is acceptable that reflection on the gesture interface type itself no longer lists those members directly.

IGestureViewModel declares everything about a gesture in one flat list. DropTargetState and IsDragOver stand between IsVisible and CanDelete, while the three methods that drive the drop state come much further down, with SetSelectedFunction wedged between UpdateCurrentDropState and the reset and refresh methods. The activation members, IsActivated, IsActivatedViaEarToEar and IsActivatedChanged, follow directly after the info popup members. Nothing in the type system says that these form two self-contained groups, so a reader has to gather them by name.

The cost falls on consumers. The binaural gesture view model subscribes to IsActivatedChanged on a left and a right gesture, and that kind of pairing logic needs three members at most. Today the only type from this contract that offers the event is the full gesture interface, so a helper written for that purpose must ask for commands, sub-options and drop handling as well. The same goes for code that only pushes a set of dragged functions into the gesture. DummyGestureViewModel already carries empty bodies for all the drop methods, which shows what a wide contract asks of a simple implementer.

I will declare two public interfaces beside the gesture contract: IGestureDropState with the five drop members, and IGestureActivation with the three activation members. IGestureViewModel then inherits both. They have to be public, because a public interface cannot inherit from a less accessible one. Each signature moves over exactly as it stands, including the setter on IsActivatedViaEarToEar and the plain EventHandler type, and the summary on UpdateCurrentDropState moves with its method, so it sits beside the property and the two methods it mentions.

I considered leaving the gesture interface alone and adding separate contracts that repeat these members. That would be worse: a gesture would not convert to the narrow type unless each class also declared it, and if the gesture interface inherited them while still declaring its own copies, the copies would hide the inherited ones and raise warnings. Default bodies on the wide interface are no answer either, since they would ease implementing it but leave consumers depending on all of it. I leave the popup members where they are. They already sit together, and they are probably bound straight from the view, so a separate contract has no clear consumer yet.

Existing code should keep working at source level. A class that lists only IGestureViewModel and has public members with these names satisfies the inherited interfaces implicitly, and the drop methods in GestureViewModel and DummyGestureViewModel are public. Calls and event subscriptions through an IGestureViewModel reference resolve to the inherited members. The one form that would break is an explicit implementation qualified with the gesture interface's name for a moved member, so I still have to check for that. Assemblies that use the contract should be rebuilt together with it.

Two examples show the difference. Take a small class with only IsActivated, IsActivatedViaEarToEar and IsActivatedChanged. Under the present declarations it cannot claim IGestureViewModel, because GestureType, CurrentSide and the rest are missing, so it cannot be handed to anything that expects a gesture. Under the new ones it can implement IGestureActivation and be passed to any method that takes that type, as can a full gesture without a cast. The second is the visible side effect: typeof(IGestureViewModel).GetProperty("IsDragOver") returns a property today and will return null, because reflection on an interface does not include members of its base interfaces. The same lookup on IGestureDropState finds it. Bindings probably resolve against the concrete object, so I do not expect them to be affected, but any lookup by name on the interface type is worth a search.

No executable code changes here, so the compiler does most of the checking. A useful test assigns a DummyGestureViewModel to both narrow types, which pins the inheritance. Another raises IsActivatedChanged on a minimal activation stand-in and confirms that a handler attached through IGestureActivation runs. For a real gesture, a handler attached through the narrow type and one attached through IGestureViewModel should both fire, since they reach the same event.

@@ -13,7 +13,34 @@
 
 namespace ProFit.Application.FittingViews.UserControls.Accordion.ConfigurationSection
 {
-    public interface IGestureViewModel
+    /// <summary>
+    /// Drop-target state of a gesture while functions are dragged over it.
+    /// </summary>
+    public interface IGestureDropState
+    {
+        DropTargetState DropTargetState { get; }
+        bool IsDragOver { get; }
+        /// <summary>
+        /// Given the functions being dragged and whether the gesture is selected, this sets
+        /// DropTargetState, which ResetCurrentDropState and RefreshCurrentDropTargetState reset or
+        /// recompute.
+        /// </summary>
+        void UpdateCurrentDropState(System.Collections.Generic.IEnumerable<UserControlFunction> functionsBeingDragged, bool isSelected);
+        void ResetCurrentDropState();
+        void RefreshCurrentDropTargetState();
+    }
+
+    /// <summary>
+    /// Activation state of a gesture, announced through IsActivatedChanged.
+    /// </summary>
+    public interface IGestureActivation
+    {
+        bool IsActivated { get; }
+        bool IsActivatedViaEarToEar { get; set; }
+        event EventHandler IsActivatedChanged;
+    }
+
+    public interface IGestureViewModel : IGestureDropState, IGestureActivation
     {
         UserControlGesture GestureType { get; }
         FittingSide CurrentSide { get; }
@@ -34,8 +61,6 @@
         ICommand ClearCommand { get; }
         ICommand GestureClickCommand { get; }
         bool IsVisible { get; }
-        DropTargetState DropTargetState { get; }
-        bool IsDragOver { get; }
         bool CanDelete { get; }
         string SelectedFunctionName { get; }
         bool HasSubOptions { get; }
@@ -49,18 +74,7 @@
         bool ShowInfoPopup { get; set; }
         string InfoPopupText { get; }
         ICommand ShowInfoPopupCommand { get; }
-        bool IsActivated { get; }
-        bool IsActivatedViaEarToEar { get; set; }
-        event EventHandler IsActivatedChanged;
-        /// <summary>
-        /// Given the functions being dragged and whether the gesture is selected, this sets
-        /// DropTargetState, which ResetCurrentDropState and RefreshCurrentDropTargetState reset or
-        /// recompute.
-        /// </summary>
-        void UpdateCurrentDropState(System.Collections.Generic.IEnumerable<UserControlFunction> functionsBeingDragged, bool isSelected);
         void SetSelectedFunction(UserControlFunction function, bool updateAdjustment);
-        void ResetCurrentDropState();
-        void RefreshCurrentDropTargetState();
         void CancelSelection();
     }
 }
